The table-clearing dialog has eight separate table checkboxes. To clear everything, the user has to tick each one. Because of the links between boxes, the order matters: barcodes lock while items or templates are ticked, and history and details follow documents. There is also no way to clear all the ticks in one step.

Add a "select all" control to the dialog. Ticking it selects every table and unticking it clears every table, and the existing locking rules still apply. It should show ticked exactly when every table is selected, however that state was reached. Once the dialog is confirmed, it must be locked like the other controls.

The dialog builds eight table checkboxes in InitializeComponent: items, templates, barcodes, documents, document details, history, users and common fields. It passes their Checked values positionally to StartClearDB when the form closes with DialogResult.OK. Three handlers keep dependent boxes consistent. ItemCheckBox_CheckedChanged and TemplateCheckBox_CheckedChanged force BarcodeCheckBox on and lock it while either of them is checked. DocumentCheckBox_CheckedChanged forces DocHistoryCheckBox and DocDetailCheckBox to follow it and locks them while it is on. Nothing selects or clears everything at once. Because several boxes are disabled while their parent is checked, a user who wants a full wipe has to tick the parents in the right order.

I will add one more checkbox, "Выбрать все", in the free space between CreateButton at x 3 and CancelButton1 at x 309 on the button row at y 394. I put it at (100, 411) so its 32-pixel height sits inside the 66-pixel button row. It uses the same font, colour, flat style and margin as the table boxes. The control has to be declared as a field, constructed at the top of InitializeComponent, added to BorderPanel.Controls, and given its own designer block before the ClearForm block. I skip a SetChildIndex call because Controls.Add already places it, and it does not overlap any other control.

The main design question is how the select-all box reacts to the user without fighting the sync logic. If I listen to its CheckedChanged, the sync has a problem. The select-all box should uncheck itself when the user clears one table, and setting its Checked from code would fire CheckedChanged again. That would then uncheck every table. Avoiding that needs a re-entrancy flag. Listening to Click avoids the loop. With AutoCheck on, CheckBox toggles its state before it raises Click, so inside the handler Checked is already the new value. Click is raised for mouse and for the space key but not when code assigns Checked. The sync can therefore set SelectAllCheckBox.Checked freely without running the bulk action.

The bulk handler sets Item, Template, Barcode, Document, User and GlobalField to the new value. It leaves history and details to DocumentCheckBox_CheckedChanged, which already forces them and toggles their Enabled state. The order matters for barcodes. When unticking, setting ItemCheckBox to false while TemplateCheckBox is still on makes ItemCheckBox_CheckedChanged return early, so barcodes stay locked. Setting TemplateCheckBox to false next finds ItemCheckBox off, so it clears BarcodeCheckBox and enables it again. The explicit BarcodeCheckBox assignment is then a harmless no-op. When ticking, ItemCheckBox turning on already locks barcodes on, and the explicit assignment again changes nothing. Routing through the existing handlers keeps the Enabled states correct without duplicating the locking rules.

For the reverse direction I need one handler attached to all eight table boxes. It sets SelectAllCheckBox.Checked to true only if every one of them is checked. Editing eight designer blocks to wire it would spread the change across the file. Instead, in the constructor, right after InitializeComponent, I keep the eight boxes in an array field. I loop over that array to add TableCheckBox_CheckedChanged, and the same handler loops over it to compute the state. These event subscriptions come after the designer has already set the initial Checked values of the document trio, so nothing fires during construction. The handler never runs before the array exists.

Several handlers can run for one change, and the result is still consistent. A CheckBox's CheckedChanged raises its existing dependency handler first and the sync handler second. Any forced change, such as BarcodeCheckBox becoming checked, raises that box's own sync call, so the last sync call always sees the final state. During a bulk tick the select-all box may briefly be set false as the first boxes change. It ends true once the last one is set, and since Click is not raised, these intermediate values have no side effects.

Here are two examples. In the initial state, documents, details and history are checked and the other five are not. Under the new lines the select-all box therefore starts unchecked, which is its designer default. If the user clicks it, all eight become checked, barcodes, history and details are locked, and the dialog would call StartClearDB with every flag true. Today the same result takes four separate clicks: items, templates, users, common fields, plus documents if it had been cleared. If the user then unticks users, the sync handler sees UserCheckBox false and clears the select-all tick. The other seven boxes stay checked.

ClearForm_FormClosed disables every table box and CreateButton before it starts the clearing. The new control must also be disabled there so it cannot change selections once the clearing has started. I add one line next to the others rather than rewriting that block around the array, so its existing order stays as it is. The flags passed to StartClearDB are unchanged. The select-all box only drives the table boxes and is never passed itself, so the call's positional parameter list stays the same.

Other things stay the same on purpose. Cancel, Escape and the close button still leave DialogResult other than OK, so nothing is cleared. The tab indexes of the existing controls are unchanged, and the new box takes index 45, after GlobalFieldCheckBox at 44. The constructor still positions CloseButton and MovePanel after InitializeComponent. I insert the array setup before those lines, and they do not depend on it.

A test should pin down several cases. Clicking select-all checks all eight boxes, leaves only the dependent ones disabled, and produces eight true flags. Clicking it again clears all eight and re-enables barcodes, history and details. Unticking any single table, including a forced one reached by unticking its parent, clears the select-all tick. Manually ticking all eight sets the tick without a click on it. Setting SelectAllCheckBox.Checked from code never changes the table boxes. After an OK close the new box is disabled.

@@ -26,9 +26,17 @@
         private Button CancelButton1;
         private Button CreateButton;
         private CheckBox GlobalFieldCheckBox;
+        private CheckBox SelectAllCheckBox;
+        private CheckBox[] tableCheckBoxes;
         public ClearForm(string IP,int Port)
         {
             this.InitializeComponent();
+            // Every table box keeps the select-all box in step, whichever way its state changes.
+            this.tableCheckBoxes = new CheckBox[] { this.ItemCheckBox, this.TemplateCheckBox, this.BarcodeCheckBox, this.DocumentCheckBox, this.DocDetailCheckBox, this.DocHistoryCheckBox, this.UserCheckBox, this.GlobalFieldCheckBox };
+            foreach (CheckBox box in this.tableCheckBoxes)
+            {
+                box.CheckedChanged += TableCheckBox_CheckedChanged;
+            }
             this.ip = IP;
             this.port = Port;
             // Runs after InitializeComponent so it uses the final sizes: the close button sits 2
@@ -60,6 +68,7 @@
             this.DocHistoryCheckBox.Enabled = false;
             this.DocDetailCheckBox.Enabled = false;
             this.GlobalFieldCheckBox.Enabled = false;
+            this.SelectAllCheckBox.Enabled = false;
             this.CreateButton.Enabled = false;
             // clearFactory is public so the caller can still reach it after the form has closed.
             this.clearFactory = new DatabaseFactory();
@@ -146,6 +155,34 @@
             }
             this.BarcodeCheckBox.Checked = this.TemplateCheckBox.Checked;
             this.BarcodeCheckBox.Enabled = !this.TemplateCheckBox.Checked;
+        }
+
+        private void SelectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // Click fires only for the user's own toggle (Checked is already updated by then), so
+            // syncing Checked from the table boxes never comes back here. History and details
+            // follow Documents, and barcodes follow Items and Templates, through their handlers.
+            bool all = this.SelectAllCheckBox.Checked;
+            this.ItemCheckBox.Checked = all;
+            this.TemplateCheckBox.Checked = all;
+            this.BarcodeCheckBox.Checked = all;
+            this.DocumentCheckBox.Checked = all;
+            this.UserCheckBox.Checked = all;
+            this.GlobalFieldCheckBox.Checked = all;
+        }
+
+        private void TableCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool all = true;
+            foreach (CheckBox box in this.tableCheckBoxes)
+            {
+                if (!box.Checked)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            this.SelectAllCheckBox.Checked = all;
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +207,7 @@
             this.CancelButton1 = new Button();
             this.CreateButton = new Button();
             this.GlobalFieldCheckBox = new CheckBox();
+            this.SelectAllCheckBox = new CheckBox();
             this.MovePanel.SuspendLayout();
             this.BorderPanel.SuspendLayout();
             this.SuspendLayout();
@@ -210,6 +248,7 @@
             // 
             this.BorderPanel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             this.BorderPanel.BackColor = System.Drawing.Color.White;
+            this.BorderPanel.Controls.Add(this.SelectAllCheckBox);
             this.BorderPanel.Controls.Add(this.GlobalFieldCheckBox);
             this.BorderPanel.Controls.Add(this.CancelButton1);
             this.BorderPanel.Controls.Add(this.CreateButton);
@@ -421,6 +460,21 @@
             this.GlobalFieldCheckBox.Text = "Общие поля";
             this.GlobalFieldCheckBox.UseVisualStyleBackColor = true;
             // 
+            // SelectAllCheckBox
+            // 
+            this.SelectAllCheckBox.AutoSize = true;
+            this.SelectAllCheckBox.FlatStyle = FlatStyle.Flat;
+            this.SelectAllCheckBox.Font = new System.Drawing.Font("Segoe UI Semibold", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)204);
+            this.SelectAllCheckBox.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.SelectAllCheckBox.Location = new System.Drawing.Point(100, 411);
+            this.SelectAllCheckBox.Margin = new Padding(4);
+            this.SelectAllCheckBox.Name = "SelectAllCheckBox";
+            this.SelectAllCheckBox.Size = new System.Drawing.Size(141, 32);
+            this.SelectAllCheckBox.TabIndex = 45;
+            this.SelectAllCheckBox.Text = "Выбрать все";
+            this.SelectAllCheckBox.UseVisualStyleBackColor = true;
+            this.SelectAllCheckBox.Click += SelectAllCheckBox_Click;
+            // 
             // ClearForm
             // 
             this.AcceptButton = this.CreateButton;
